The query functions declared for the instrument driver take the reply buffer as a plain byte[]. The marshaler treats that as input-only, so the caller sees the reply only because of a pinning optimization. Every query should be guaranteed to return the text the driver writes.

Every query import in this class passes a caller-owned byte[] that the native side fills with a NUL-terminated reply. This covers IteDC_ReadCmd, the IteLoad_Get… range and LED queries, IteLoad_GetStatQuesCond and IteLoad_GetInputState. The parameters carry no direction attribute, so by the interop rules a by-value array is marshaled as In only. The driver's writes reach the caller's array today only because byte is blittable and the runtime pins the array rather than copying it. That is a documented optimization, not a contract. The documented way to get data back through a by-value array is to apply the Out attribute to it, and these declarations skip that.

If the marshaler ever copies instead of pinning, the native reply lands in a temporary copy and the managed array keeps its original contents. Take a caller that allocates a zeroed buffer and calls IteLoad_GetInputState. The driver writes "1" followed by NUL and returns 1. The check against Error.Success passes, but the buffer can still hold only zeros. The caller then decodes an empty string and decides the input is off. The same failure would silently blank the LED volt, current and coefficient readings and the status register. The callers that decode those buffers probably do not expect an empty reply after a successful return.

I considered [In, Out], but the driver never reads these buffers. It only writes into them, so [Out] states the contract exactly. For a blittable array it adds no copy-in cost. I considered turning the buffers into StringBuilder, but that would change the signatures every caller uses. Adding the attribute keeps the C# signature byte[]: it is an attribute, not the out keyword, so every existing call site compiles unchanged and still passes its own 255-byte array. OutAttribute comes from System.Runtime.InteropServices, which the file already imports. The write-only functions take strings and a float and need nothing.

The change touches the single reply parameter of IteDC_ReadCmd and the seven query declarations at the end of the class. A test should call a query against the driver and check that the bytes before the first NUL are non-empty whenever the return value is 1.

@@ -19,7 +19,7 @@
         /// 写查询命令并把回复读入 reChar (以 NUL 结尾)
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteDC_ReadCmd(int address, string scmd, byte[] reChar);
+        public static extern int IteDC_ReadCmd(int address, string scmd, [Out] byte[] reChar);
 
         /// <summary>
         /// 按 printf 格式 (如 "CURR:TRAN:ALEV %f") 写一个浮点值
@@ -175,43 +175,43 @@
         /// 查询 LedVolt (swhich: "MAX", "MIN" 或 "" 为当前值)
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteLoad_GetLedVolt(int address, string swhich, byte[] reChar);
+        public static extern int IteLoad_GetLedVolt(int address, string swhich, [Out] byte[] reChar);
 
         /// <summary>
         /// 查询 LedCurr (swhich: "MAX", "MIN" 或 "" 为当前值)
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteLoad_GetLedCurr(int address, string swhich, byte[] reChar);
+        public static extern int IteLoad_GetLedCurr(int address, string swhich, [Out] byte[] reChar);
 
         /// <summary>
         /// 查询 LedCoef (swhich: "MAX", "MIN" 或 "" 为当前值)
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteLoad_GetLedCoef(int address, string swhich, byte[] reChar);
+        public static extern int IteLoad_GetLedCoef(int address, string swhich, [Out] byte[] reChar);
 
         /// <summary>
         /// 查询 CurrRange (swhich: "MAX", "MIN" 或 "" 为当前值)
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteLoad_GetCurrRange(int address, string swhich, byte[] reChar);
+        public static extern int IteLoad_GetCurrRange(int address, string swhich, [Out] byte[] reChar);
 
         /// <summary>
         /// 查询 LedRange (swhich: "MAX", "MIN" 或 "" 为当前值)
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteLoad_GetLedRange(int address, string swhich, byte[] reChar);
+        public static extern int IteLoad_GetLedRange(int address, string swhich, [Out] byte[] reChar);
 
         /// <summary>
         /// 查询 questionable 状态条件寄存器
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteLoad_GetStatQuesCond(int address, byte[] reChar);
+        public static extern int IteLoad_GetStatQuesCond(int address, [Out] byte[] reChar);
 
         /// <summary>
         /// 查询输入状态 ("1" 为 ON)
         /// </summary>
         [DllImport("IteVirtualLayer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int IteLoad_GetInputState(int address, byte[] reChar);
+        public static extern int IteLoad_GetInputState(int address, [Out] byte[] reChar);
     }
 
     /// <summary>
